The IMSS ceiling for a bonus can only be learned today from the text of the warning, and only once the amount already exceeds it. Callers need to get that ceiling as an amount at any time, so a bonus can be sized beforehand. Existing warnings must stay exactly as they are.

AvisoImss works out the ceiling in a local variable, tope, compares the rounded amount against it, and returns null when the amount does not go over. The figure never leaves the method as a number. For a daily SBC of 500 over 15 days the ceiling is 750.00, but a caller passing 750.00 just gets null and learns nothing about where the limit sits. One passing 750.01 gets a warning string, which nobody should have to parse to recover an amount.

I want the ceiling to be a public calculation of its own, TopePremioImss, taking the same daily SBC and period days, with AvisoImss calling it for its comparison. Having callers repeat the multiplication would be easy, but the rounding matters: a copy that leaves out the cent rounding or rounds midpoints differently could disagree with the warning by a cent. Making AvisoImss return both text and amount would break the calculation that already stores its result as a nullable string. Capping the bonus automatically is also wrong here, since the present behaviour is to warn and leave the decision to someone else.

The formula moves over untouched, so the warning cannot change. With 500 and 15 days, TopePremioImss gives 750.00, AvisoImss still gives null for 750.00 and still warns for 750.01. With 333.33 and 15 days the raw product is 499.995, which rounds away from zero to 500.00, so 500.00 passes and 500.01 warns, as now. Zero days gives a ceiling of zero. I add no clamp for negative inputs, because that would alter what the comparison does today.

The documentation should say that an amount equal to the ceiling does not exceed it, since the comparison is less than or equal. A test should pin the 750.00 and 500.00 results, and check that AvisoImss returns null for exactly the amount TopePremioImss gives and a warning for one cent more, so the two cannot drift apart.

@@ -248,6 +248,20 @@
     }
 
     /// <summary>
+    /// Lo más que puede importar un premio o un bono del periodo sin que <see cref="AvisoImss"/>
+    /// avise: el 10 % del SBC diario por los días del periodo, redondeado a centavos. Un importe
+    /// igual al tope todavía no lo excede.
+    /// </summary>
+    /// <param name="sbcDiario">SDI/SBC diario del empleado.</param>
+    /// <param name="diasEnContrato">Días del periodo del pago.</param>
+    public static decimal TopePremioImss(decimal sbcDiario, int diasEnContrato)
+    {
+        // Example: an SBC of 333.33 over 15 days gives 499.995, rounded to 500.00. Midpoints round
+        // away from zero.
+        return System.Math.Round(TopeImss * sbcDiario * diasEnContrato, 2, System.MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
     /// El aviso del tope del 10 % del SBC sobre un premio o un bono: el tope es el 10 % del SBC
     /// diario por los días del periodo, ambos redondeados a centavos; <see langword="null"/> si el
     /// importe no lo excede.
@@ -259,7 +273,7 @@
         decimal importeRedondeado = System.Math.Round(importe, 2, System.MidpointRounding.AwayFromZero);
         // Example: an SBC of 500 over 15 days gives a cap of 750.00. An amount of 750.00 gives no
         // warning, and 750.01 does.
-        decimal tope = System.Math.Round(TopeImss * sbcDiario * diasEnContrato, 2, System.MidpointRounding.AwayFromZero);
+        decimal tope = TopePremioImss(sbcDiario, diasEnContrato);
         // Both sides are rounded to cents, so sub-cent differences never trigger the warning.
         if (importeRedondeado <= tope)
         {
